A ship template string with no comma at all, such as one that only names the ship, never sets completedItem today. The same happens when the name is blank before the first comma. A name with stray spaces around it, as in " shipX ,3", is copied into the reference with those spaces, so it points at an object that does not exist. A single-field template should count as a valid name. Surrounding whitespace should be ignored. Blank names should still set nothing. Templates then no longer need a dummy trailing field, and padded data stops producing broken references.

CustomParse takes the raw "shipTemplateString" value, falls back to an empty string when the value is missing or not a string, and looks for the first comma. Only when `splitPos > 0` does it take `st.Substring(0, splitPos)` as the object name and write ">!/objects." plus that name into completedItem. The comment under the IndexOf call says outright that a comma at index 0 or no comma at all is skipped. That is the gap: a template that is just a name has no comma, so `IndexOf` returns -1 and nothing happens.

The name is also never trimmed. With " shipX ,3,4" the comma sits at index 7, the substring is " shipX ", and completedItem becomes ">!/objects. shipX ". That reference almost certainly resolves to nothing, and the failure would only show up later, far from the parse.

The rule I want is this. The name is the text before the first comma, or the whole string when there is no comma. It is trimmed. If it is empty after trimming there is no name and completedItem is left alone, which keeps the existing "otherwise it keeps any parsed value" contract from the contextKeys comment. The fields after the first comma are still ignored, exactly as now.

I considered widening the condition in place, using `splitPos != 0` and picking the whole string when the comma is missing. The nested ifs would then carry three separate concerns: emptiness, splitting and trimming. That gets hard to read. Instead I pull the name extraction into a small private static helper that takes the raw string and returns either the trimmed name or null. CustomParse becomes "get the string, get the name, write the reference if there is one". The helper is pure and easy to reason about. It also gives one obvious place to extend if the template format grows.

While I am there I lift the key "shipTemplateString" and the comma into private constants inside the IParseCustom region. Both are part of the template format this class owns, and the helper and CustomParse now both need the separator. The constants are private, so nothing outside can observe them. The key's value stays exactly "shipTemplateString", so raw data that works today keeps matching. The ">!/objects." prefix stays inline as it is; the reference format is unchanged.

Examples under the current lines:
- "shipX,3,4" gives ">!/objects.shipX".
- "shipX" gives no change.
- ",3,4" gives no change.
- " shipX ,3" gives ">!/objects. shipX ".

Under the new lines:
- "shipX,3,4" still gives ">!/objects.shipX".
- "shipX" gives ">!/objects.shipX".
- ",3,4" still gives no change.
- " shipX ,3" gives ">!/objects.shipX".
- "   " or "  ,3" gives no change, because the trimmed name is empty.

A null string cannot reach the split from this caller, because GetAsTypeOrElse falls back to string.Empty. The helper still checks `string.IsNullOrEmpty` itself so it is safe on its own. A string with several commas still splits only at the first one, since IndexOf returns the earliest position. A name containing inner spaces, such as "ship X,1", keeps them; only leading and trailing whitespace is removed. That seems the least surprising choice, since inner spaces may be meaningful in an object name.

The caller-visible differences are these. Single-field templates now set completedItem. Names padded with whitespace now produce a trimmed reference. Everything that produced a reference before still produces the same one, unless it had surrounding spaces. The existing constructors, ObjectType, the key arrays and the CustomParse signature do not move, so `new ShipTemplateDefObjectContext(name)` in the game state code behaves as before apart from the parse rule.

Several comments have to follow the new rule:
- The class summary says the name comes from "the first field of a comma separated template string"; it should mention the bare-name case.
- The contextKeys note says completedItem is set "when a usable template string is present"; it should say what usable now means.
- The CustomParse summary gains a sentence on trimming and the no-comma case.
- The inline comment claiming a missing comma is skipped would become false, so it gets rewritten around the new blank-name examples.
- The "shipX,3,4" example comment gains the bare-name case.

A test should pin down that "shipX", "shipX,3,4" and " shipX ,3" all yield ">!/objects.shipX". It should check that ",3,4", "  ,3", "   " and an empty string leave a previously parsed completedItem untouched. It should also check that a non-string value under "shipTemplateString" still changes nothing, and that "a,b,c" yields ">!/objects.a", to confirm only the first comma matters.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Ship template shape. CustomParse derives completedItem from the first field of a comma
-    /// separated template string in the raw data.
+    /// separated template string in the raw data, or from the whole string when it holds only
+    /// a name.
     /// </summary>
     public class ShipTemplateDefObjectContext : global::Game.Data.ObjectContext, global::Game.Data.GameState.IParseCustom
     {
@@ -39,8 +40,8 @@
         private static string[] intKeys       = {};
         private static string[] floatKeys     = {};
         /// <summary>
-        /// completedItem is set by CustomParse when a usable template string is present; otherwise
-        /// it keeps any parsed value.
+        /// completedItem is set by CustomParse when the template string has a non-blank leading
+        /// name (a bare name without commas counts); otherwise it keeps any parsed value.
         /// </summary>
         private static string[] contextKeys   = { "completedItem", "invCategoryData" };
 
@@ -60,38 +61,57 @@
 
         #region IParseCustom
 
+        /// <summary> Raw data key holding the comma separated ship template string. </summary>
+        private const string templateStringKey = "shipTemplateString";
+        /// <summary> Separator between the template name and the remaining template fields. </summary>
+        private const char templateSeparator = ',';
+
         /// <summary>
         /// Reads "shipTemplateString" from the raw data, which is not one of the declared keys, so
-        /// only this method looks at it.
+        /// only this method looks at it. The template name is the text before the first comma, or
+        /// the whole string when there is no comma; surrounding whitespace is ignored.
         /// </summary>
         public void CustomParse(
               System.Collections.Generic.Dictionary<string, object> data
             , System.Collections.Generic.Dictionary<string, System.Func<object, object>> modifiers
         )
         {
-            if (data.ContainsKey("shipTemplateString"))
+            if (data.ContainsKey(templateStringKey))
             {
-                string st = data.GetAsTypeOrElse<string, object, string>("shipTemplateString", string.Empty);
+                string st = data.GetAsTypeOrElse<string, object, string>(templateStringKey, string.Empty);
                 // A missing, non-string or empty value falls back to an empty string and changes
                 // nothing.
-                if (!string.IsNullOrEmpty(st))
+                string objName = ExtractTemplateName(st);
+                // A template with a blank leading name, such as ",3,4" or "  ,3", sets no
+                // completedItem.
+                if (objName != null)
                 {
-                    int splitPos = st.IndexOf(',');
-                    // A comma at index 0 or no comma at all is skipped, so a template with no
-                    // leading name sets no completedItem.
-                    if (splitPos > 0)
-                    {
-                        // Example: "shipX,3,4" gives objName "shipX" and the reference
-                        // ">!/objects.shipX".
-                        string objName = st.Substring(0, splitPos);
-                        this["completedItem"] = Lib.Core.Utils.StringUtil.EmptyStringBuilder
-                            .Append(">!/objects.")
-                            .Append(objName)
-                            .ToString()
-                        ;
-                    }
+                    // Example: "shipX,3,4", "shipX" and " shipX ,3" all give objName "shipX" and
+                    // the reference ">!/objects.shipX".
+                    this["completedItem"] = Lib.Core.Utils.StringUtil.EmptyStringBuilder
+                        .Append(">!/objects.")
+                        .Append(objName)
+                        .ToString()
+                    ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed template name of a ship template string: the text before the first
+        /// comma, or the whole string when there is no comma. Returns null when the name is blank.
+        /// </summary>
+        /// <param name="st">raw template string, may be null or empty</param>
+        private static string ExtractTemplateName(string st)
+        {
+            if (string.IsNullOrEmpty(st))
+            {
+                return null;
+            }
+            int splitPos = st.IndexOf(templateSeparator);
+            string objName = splitPos >= 0 ? st.Substring(0, splitPos) : st;
+            objName = objName.Trim();
+            return objName.Length > 0 ? objName : null;
         }
 
         #endregion
